In the 64-bit upgrade check info, each Specified flag can claim that a value is present when none is held. Setting `SpaceEstimateCompleteSpecified` to true on an object without an estimate makes the serializer write an empty, nil element. `AddedSpaceSpecified`, `CookieSpecified` and `LastErrnoSpecified` can likewise mislead code that checks the flag before using the number.

A flag should read true only while its member holds a value. Setting a flag to false must still leave the element out and keep the value. The flags keep their names and stay readable and writable, though passing them by reference need not keep working.

The class pairs each optional member with a public Specified flag, and XmlSerializer consults that flag to decide whether the element is written. The value setters do their part: the three numeric ones hand both the field and the flag to `OntapiUtils.UpdateOntapiValueField`, and `SpaceEstimateComplete` sets its flag from `value.HasValue`. The weak point is the flag itself. It is a plain public bool field, so anyone can assign it without touching the value, and nothing compares the two afterwards.

The clearest failure is with `SpaceEstimateComplete`. Take a fresh object, assign no estimate, and set `SpaceEstimateCompleteSpecified` to true. Under the present lines the flag reads true while the backing `bool?` is null. XmlSerializer treats a nullable value type as nillable by default, so it writes a `space-estimate-complete` element marked `xsi:nil`. The comment in that setter says a null should lead to the element being omitted rather than written as empty, so this route defeats the stated intent. With the new lines the flag reads false in the same situation and the element is left out.

For the three members typed as object, the harm falls mainly on code that reads them. The usual pattern is to test `AddedSpaceSpecified` and then cast `AddedSpace` to a number. If the flag was set to true with no value behind it, the test passes and unboxing null throws. I don't expect the serializer to write an element for a null object here, so for these three I care about the flag telling the truth more than about the XML.

I turn each flag into a property of the same name, with a private bool behind it. The getter returns that bool only if the matching field also holds something. The numeric setters have to pass the private bool to the helper, because a property cannot be an `out` argument. I move the `SpaceEstimateComplete` setter to the private bool as well so that all four read alike, although assigning through the property would also work there.

The simpler-looking choice is to derive the flag purely from the value and drop the stored bool. That would break a legitimate use: a caller may keep a value in the object and set the flag to false so that the element is not sent. For example, assign 4096 to `AddedSpace` and then set `AddedSpaceSpecified` to false. Today the flag reads false and the number stays available, and with the new lines it is exactly the same. Setting the flag back to true makes it read true again, since the value was never dropped. Clearing the value when the flag goes false would lose that, so I rule it out too.

I also consider rejecting a true assignment in the setter, either by throwing or by ignoring it. Throwing is dangerous because XmlSerializer itself assigns the flag while reading, and as I understand it does so before it assigns the member. Putting the check in the getter makes the order irrelevant. If the flag comes first, it reads false for a moment and then true once the value arrives; if the value comes first, it is true already. It also covers the case where the helper might ever report a flag as set without storing anything.

A nil estimate on input behaves sensibly as well. The serializer sets the flag and then assigns null, the setter stores `value.HasValue`, which is false, and the flag ends up false. A real false estimate is a different matter and must not be confused with an absent one. Because the getter tests `HasValue` and not the boolean itself, assigning false to `SpaceEstimateComplete` still leaves the flag true and the element written.

Moving from field to property has a cost. Code that reads or assigns the flags compiles unchanged, but code that passes one by `ref` or `out` does not, and assemblies built against the old fields need a rebuild. The parent upgrade info class exposes this type through its `Check` member, and that is unaffected because the type itself does not change. Whether anything looks these flags up as fields through reflection, `NaSerializable` included, still has to be checked; I think it unlikely, since XmlSerializer accepts the Specified member as either a field or a property.

The `XmlIgnore` attribute stays on each flag, so the flags themselves never appear in the XML, and the private bools are invisible to the serializer. Element names and the converted types are untouched. I extend the class summary to state the rule, because it already introduces the Specified flags and a reader would otherwise assume they are independent switches.

A test should pin down both directions for every pair. With no value and the flag set to true, the flag reads false, and for the estimate the serialized text has no `space-estimate-complete` element. With a value and the flag set to false, the value is still readable and the element is absent. A round trip with all four members filled, including an estimate of false and a `LastErrno` of 0, should bring back every flag as true, which guards against mistaking a zero or false value for a missing one.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Progress of the 64-bit upgrade space check. Numeric values are held as object so that each
     /// setter can convert them and set the matching Specified flag.
+    /// A Specified flag reads true only while its member holds a value. Setting a flag to false
+    /// leaves the element out of the XML but keeps the value.
     /// </summary>
     [XmlRoot("aggr-64bit-upgrade-check-info")]
     public class Aggr64bitUpgradeCheckInfo : NaSerializable
@@ -32,7 +34,7 @@
                 // Converts the incoming value to a decimal and sets AddedSpaceSpecified together
                 // with the field. Assigning the field directly would leave the flag stale and
                 // change what gets serialized.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.AddedSpaceField, out this.AddedSpaceSpecified); 
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.AddedSpaceField, out this.AddedSpaceSpecifiedField);
             }
         }
 
@@ -40,10 +42,17 @@
 
         /// <summary>
         /// XmlSerializer reads the Specified flag to decide whether the element is written; it is
-        /// never itself part of the XML.
+        /// never itself part of the XML. It reads false while no added space is held, even if it
+        /// was set to true.
         /// </summary>
         [XmlIgnore()]
-        public bool AddedSpaceSpecified;
+        public bool AddedSpaceSpecified
+        {
+            get { return this.AddedSpaceSpecifiedField && this.AddedSpaceField != null; }
+            set { this.AddedSpaceSpecifiedField = value; }
+        }
+
+        private bool AddedSpaceSpecifiedField;
 
         /// <summary>
         /// Gets or sets the field <code>cookie</code> of Command.
@@ -57,14 +66,23 @@
             {
                 // Cookie is stored as a decimal like the space values; it is copied as a value,
                 // not parsed.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.CookieField, out this.CookieSpecified); 
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.CookieField, out this.CookieSpecifiedField);
             }
         }
 
         private object CookieField;
 
+        /// <summary>
+        /// Reads false while no cookie is held, even if it was set to true.
+        /// </summary>
         [XmlIgnore()]
-        public bool CookieSpecified;
+        public bool CookieSpecified
+        {
+            get { return this.CookieSpecifiedField && this.CookieField != null; }
+            set { this.CookieSpecifiedField = value; }
+        }
+
+        private bool CookieSpecifiedField;
 
         /// <summary>
         /// Gets or sets the field <code>last-errno</code> of Command.
@@ -78,14 +96,24 @@
             {
                 // Stored as Int64, so an error number outside the 64-bit range cannot be held
                 // here.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.LastErrnoField, out this.LastErrnoSpecified); 
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.LastErrnoField, out this.LastErrnoSpecifiedField);
             }
         }
 
         private object LastErrnoField;
 
+        /// <summary>
+        /// Reads false while no error number is held, even if it was set to true. An error number
+        /// of 0 counts as held.
+        /// </summary>
         [XmlIgnore()]
-        public bool LastErrnoSpecified;
+        public bool LastErrnoSpecified
+        {
+            get { return this.LastErrnoSpecifiedField && this.LastErrnoField != null; }
+            set { this.LastErrnoSpecifiedField = value; }
+        }
+
+        private bool LastErrnoSpecifiedField;
 
         /// <summary>
         /// Gets or sets the field <code>space-estimate-complete</code> of Command.
@@ -99,13 +127,23 @@
                 this.SpaceEstimateCompleteField = value;
                 // A null assignment clears the flag, so the element is omitted rather than written
                 // as empty.
-                this.SpaceEstimateCompleteSpecified = value.HasValue;
+                this.SpaceEstimateCompleteSpecifiedField = value.HasValue;
             }
         }
 
         private bool? SpaceEstimateCompleteField;
 
+        /// <summary>
+        /// Reads false while the estimate state is null, even if it was set to true; otherwise
+        /// XmlSerializer would write a nil element. A state of false counts as held.
+        /// </summary>
         [XmlIgnore()]
-        public bool SpaceEstimateCompleteSpecified;
+        public bool SpaceEstimateCompleteSpecified
+        {
+            get { return this.SpaceEstimateCompleteSpecifiedField && this.SpaceEstimateCompleteField.HasValue; }
+            set { this.SpaceEstimateCompleteSpecifiedField = value; }
+        }
+
+        private bool SpaceEstimateCompleteSpecifiedField;
     }
 }
